When the API or something in front of it answers with a failure status, callers should always get an exception that reflects that status. Today an HTML or otherwise unreadable error body surfaces as a JSON parsing error, an empty body gives a bare HttpRequestException even for 401 or 404, and a 402 without error entries crashes. GetJsonDataFromStream returns the error page as if it were the requested JSON.

In all these cases 401, 402 and 404 should raise their own exception types, other failures HttpRequestException, with the usual Spanish server error text. Bodies carrying usable messages must behave as they do now.

HandleResponse is where a failed HTTP status becomes an exception that callers can act on, and it has types for the cases that matter: ServiceAuthenticationException for 401, PaymentRequiredException for 402, ResourceNotFoundException for 404, and HttpRequestException for the rest. The trouble is that all of that mapping sits behind a successful parse of the body into an ErrorResponse. The status is known before the body is even looked at, yet it only counts if the body cooperates.

The first gap is the parse itself. DeserializeObject<ErrorResponse> runs on whatever text came back, with nothing around it to catch a failure, and the present summary comment admits that a body which is not valid JSON throws from the deserializer. Failure responses are exactly the ones most likely to carry something other than the API's own JSON, since a proxy or gateway tends to answer with HTML.

Take a 502 whose body is <html>Bad Gateway</html>. Under the present lines the deserializer meets the opening angle bracket and throws a JsonReaderException, so the caller learns about an unexpected character and nothing about a server failure. Under the new lines the parse yields null, the status is 502, and the caller gets an HttpRequestException reading "Ocurrió un error en el servidor. Intenta de nuevo más tarde."

The second gap is the else branch for a body that deserializes to null, such as an empty one. It throws new HttpRequestException() whatever the status was. A 401 with no body is a perfectly ordinary answer, and today it cannot be told apart from a 500 with no body. With the change the same 401 raises ServiceAuthenticationException with the default text, which is what a 401 with a readable but message-free body already gets.

The third gap is 402. When there is no msg, the code goes straight to errors[0].message. A few lines further down the same method checks errors for null before looping over it, so a missing list is clearly expected. For a 402 with the body {}, errors is probably null and the index raises a NullReferenceException; with an empty errors array it raises an out-of-range exception instead. Both should be a PaymentRequiredException with the default text, so the direct use of the first entry has to depend on there being one.

GetJsonDataFromStream has a different hole: it measures the call and goes on to read the stream without looking at the status. A 404 page therefore comes back as the method's string result, and the failure only shows up later, if at all, when somebody tries to use that text as JSON. The caller asked for a document and should be told that it did not arrive.

The smallest fix would be a try/catch around the parse that throws HttpRequestException directly. I don't want that, because it repeats the flaw of the else branch: a 401 with an HTML body would still lose its meaning. What is missing is a mapping from status to exception type that works without an ErrorResponse, so I put it in one private method, CreateStatusException, and call it both when the body was readable and when it was not. The 401 and 404 checks move there, 402 joins them, and everything else stays HttpRequestException.

Parsing goes into its own private method, ParseErrorResponse, which returns null when Json.NET raises a JsonException. That base type covers both malformed text and valid JSON of the wrong shape, such as a bare array. Returning null fits the existing structure, since HandleResponse already branches on a null errorResponse. I deliberately do not catch Exception there: a fault unrelated to the body's format should not be disguised as an unreadable error page. Nothing diagnostic is lost either, because the raw body is traced at error level just before the parse.

For bodies that do parse, the order has to stay as it is. msg is still examined first, so a 401 with a msg remains an HttpRequestException, and "ESTACION_LLENA" still gives InvalidOperationException. A 402 with entries still uses only the first one, not the joined text. A body like {"errors":[{"message":"a"},{"message":"b"}]} with status 404 still gives ResourceNotFoundException with both messages on separate lines. A null entry inside errors would still fail as it does now; I see no sign that the API sends one, and I leave it alone.

The default sentence currently stands twice, once as a local and once in the throw for the cake-error page. The new branches need it as well, so it becomes a private constant, ServerErrorMessage. Its wording is unchanged, since users probably see it on screen.

In GetJsonDataFromStream I pass the response to HandleResponse only when the status is a failure. Sending successful responses through it too would add the cake-error check to downloads and would read the body twice, and neither is needed here. For a failure status HandleResponse cannot return normally, so the reading loop is never reached with an error page. The check sits after the timing call, so failed downloads are still measured. By then the content stream is already open, and HandleResponse reads the body as text; that is safe as long as the send buffers the content, which HttpClient does by default, but it is worth confirming.

Two consequences deserve attention. These exceptions are raised inside the code that the policies wrap, so a policy that handles HttpRequestException will probably now retry a gateway failure that used to escape as a JSON error. That seems right for a 502, but the registered policies should be checked. Also, failed downloads now produce the same error trace as other calls, which they did not before.

RequestService is registered as a single instance behind IRequestService, so the public signatures must stay exactly as they are, and they do. The additions are a constant and two private methods, so the shared instance gains no state. What callers do notice is the exception type in the cases above, and that a failed download throws instead of returning text. Code that catches JsonException to detect a bad gateway, if any exists, would have to catch HttpRequestException instead.

Tests should pin down the type and message for 401, 402, 404 and 502, each with an HTML body, an empty body and {}. The readable cases need guarding as well: msg winning over the status, 402 taking the first entry, and joined messages for 404. For GetJsonDataFromStream, a 404 should throw ResourceNotFoundException and a 200 should still return its lines joined together.

@@ -46,6 +46,11 @@
         private readonly JsonSerializerSettings _responseJsonSettings;
         private ILoggerService _loggerService;
         private IReadOnlyPolicyRegistry<string> _policyLocator;
+        /// <summary>
+        /// Shown when the server fails without giving a usable message of its own.
+        /// </summary>
+        private const string ServerErrorMessage =
+            "Ocurrió un error en el servidor. Intenta de nuevo más tarde.";
 
         public RequestService(
             ILoggerService loggerService,
@@ -288,8 +293,9 @@
 
         /// <summary>
         /// The whole body is read as text first so the same string can be logged, parsed as an
-        /// error or returned. A failed response whose body is not valid JSON throws from the
-        /// deserializer rather than from the branches below.
+        /// error or returned. A failed response whose body is empty or is not a readable error
+        /// object still gets the exception that belongs to its status code, with
+        /// ServerErrorMessage as the text.
         /// </summary>
         private async Task<string> HandleResponse(HttpResponseMessage response)
         {
@@ -306,8 +312,7 @@
                         responseString
                     }
                 });
-                var errorResponse =
-                    await Task.Run(() => JsonConvert.DeserializeObject<ErrorResponse>(responseString, _responseJsonSettings));
+                var errorResponse = await ParseErrorResponse(responseString);
 
                 if (errorResponse != null)
                 {
@@ -327,13 +332,15 @@
                     }
 
                     
-                    // A 402 without msg uses only the first entry in errors.
-                    if ((int)response.StatusCode == 402)
+                    // A 402 without msg uses only the first entry in errors. Without any entry it
+                    // continues below and gets the default message.
+                    if ((int)response.StatusCode == 402
+                        && errorResponse.errors != null
+                        && errorResponse.errors.Count > 0)
                     {
                         throw new PaymentRequiredException(errorResponse.errors[0].message);
                     }
 
-                    var defaultMessage = "Ocurrió un error en el servidor. Intenta de nuevo más tarde.";
                     var exceptionMessage = string.Empty;
                     // Messages are joined with Environment.NewLine and no trailing break: errors
                     // "a" and "b" give "a", newline, "b". When errors is null or every message is
@@ -352,27 +359,15 @@
 
                     var finalMessage = !string.IsNullOrEmpty(exceptionMessage)
                         ? exceptionMessage
-                        : defaultMessage;
-
-                    // 401 and 404 get their own exception types; any other failure status falls
-                    // through to HttpRequestException with the same message.
-                    if ((int) response.StatusCode == 401)
-                    {
-                        throw new ServiceAuthenticationException(finalMessage);
-                    }
-
-                    if ((int) response.StatusCode == 404)
-                    {
-                        throw new ResourceNotFoundException(finalMessage);
-                    }
-
-                    throw new HttpRequestException(finalMessage);
+                        : ServerErrorMessage;
+
+                    throw CreateStatusException((int) response.StatusCode, finalMessage);
                 }
                 else
                 {
-                    // An error body that deserializes to null, such as an empty body, gives an
-                    // HttpRequestException with no message.
-                    throw new HttpRequestException();
+                    // The body is empty or is not an error object, such as a gateway's HTML page,
+                    // so only the status code says what went wrong.
+                    throw CreateStatusException((int) response.StatusCode, ServerErrorMessage);
                 }
             }
 
@@ -380,16 +375,56 @@
             // HTML marker, so callers never deserialize that page.
             if (responseString.Contains("<pre class=\"cake-error\">"))
             {
-                throw new InternalServerException("Ocurrió un error en el servidor. Intenta de nuevo más tarde.");
+                throw new InternalServerException(ServerErrorMessage);
             }
 
             return responseString;
+        }
+
+        /// <summary>
+        /// Reads the body of a failed response as an ErrorResponse. Returns null when the body is
+        /// empty, is not JSON, or is JSON of another shape, such as an array; the caller then has
+        /// only the status code to go by.
+        /// </summary>
+        private async Task<ErrorResponse> ParseErrorResponse(string responseString)
+        {
+            try
+            {
+                return await Task.Run(() =>
+                    JsonConvert.DeserializeObject<ErrorResponse>(responseString, _responseJsonSettings));
+            }
+            catch (JsonException)
+            {
+                // HandleResponse has already logged the raw body, so nothing is lost by dropping
+                // the parsing error here.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Picks the exception for a failure status. 401, 402 and 404 have their own types; any
+        /// other status gives an HttpRequestException with the same message.
+        /// </summary>
+        private static Exception CreateStatusException(int statusCode, string message)
+        {
+            switch (statusCode)
+            {
+                case 401:
+                    return new ServiceAuthenticationException(message);
+                case 402:
+                    return new PaymentRequiredException(message);
+                case 404:
+                    return new ResourceNotFoundException(message);
+                default:
+                    return new HttpRequestException(message);
+            }
         }
 
         /// <summary>
         /// url must be absolute, or the Uri constructor throws. The request sends no
         /// authentication. Unless the URL's path matches one of the cases in GetPolicyWrap, it runs
-        /// under ZalrariaAPIWrapPolicy.
+        /// under ZalrariaAPIWrapPolicy. A failure status throws the same exceptions as the other
+        /// calls, so the returned text always comes from a successful response.
         /// </summary>
         public async Task<string> GetJsonDataFromStream(string url, bool useCache = false)
         {
@@ -420,6 +455,13 @@
                 stopwatch.Stop();
                 _loggerService.MeasureNetworkCalls(stopwatch.ElapsedMilliseconds, "GETStream", url);
 
+                // HandleResponse never returns for a failure status, so an error page is not read
+                // below and handed back as if it were the requested JSON.
+                if (!response.IsSuccessStatusCode)
+                {
+                    await HandleResponse(response);
+                }
+
                 var reader = new StreamReader(stream);
                 var jsonBuilder = new StringBuilder();
 
